The example host sends OnTriggerStay to the car only at the moment a test calls Touch. Unity repeats that message on every physics step for as long as the car overlaps the trigger. Play waits 1.25 s for the car to park, but during that wait the car hears nothing more about the parking zones. Any parking timer that counts stay time therefore sees a single step and never reaches a second.

A trigger the car stays in should keep sending OnTriggerStay every frame until the car leaves it. Each message should carry the same Collider, rather than a new Collider being added to the object on every touch.

Touch is the host's only way to tell the car that it meets another object. It sends the message once to the first Car in the scene. Each call passes a Collider that is added to the other object right then. Frame knows nothing about contacts. It sets Time.deltaTime and Time.time, sends FixedUpdate and Update, and builds a newly requested scene. So a contact lasts exactly as long as the single Touch call.

That fits OnTriggerEnter, which Unity sends once. It does not fit OnTriggerStay, which Unity sends on every physics step while the overlap lasts. Play touches the two parking objects, tagged "parcing" and "parcing2", with OnTriggerStay. It then runs five frames of 0.25 s, and its comment says these exceed the full second of parking the tests wait for. A car that adds up parking time inside its stay handler, which is probably how it measures a second spent parked, receives one stay per zone. That happens while Time.deltaTime is still 0.5 from the last Frame(0.5f). In the five frames that follow it receives nothing. The 1.25 s of waiting adds nothing to the parking time, and the comment's promise does not hold.

There is a second, smaller fault of the same origin. Every Touch adds a fresh Collider to the other object, as the doc comment admits. Touching the same object twice gives it two Colliders, and the car sees two different colliders for what is one trigger. Once stays are repeated every frame, this would pile up a new component on each step. Reusing the collider is therefore part of the same fix, not an extra.

I want the host to remember which triggers the car is inside and to repeat OnTriggerStay for them on every Frame. The message goes after FixedUpdate and before Update, where Unity's physics step delivers trigger callbacks. The contact should end when a test touches the object with OnTriggerExit. Two pieces of state in Host cover this. One maps each touched object to the Collider it was given on its first touch. The other is a list of objects the car is inside, kept in insertion order so the repeated stays are deterministic in the same way Send follows the scene list.

I have to decide which message starts a stay. Making OnTriggerEnter register contacts would match Unity most closely. However, Play enters all three checkpoints in a row, and the car cannot physically remain in all of them. It would then get stays for checkpoints every frame, which it has never received and may react to. Letting OnTriggerStay itself mark the car as inside keeps the checkpoints exactly as they are today. It also gives the parking zones the repeated messages the comment already assumes. Play then needs no new calls, only a corrected comment.

Another option is to have Play call Touch in a loop between frames. That would fix Play alone and leave Touch wrong for any other test. It would also keep adding colliders. Putting the repetition into Frame makes every caller of Touch and Frame get Unity's behaviour.

The order inside Touch matters. Today the First call throws when the scene has no Car, before anything happens. I look the car up first. If there is none, Touch still throws and nothing is recorded. A failed touch must not leave a contact that would make the next Frame throw as well.

Load must forget the contacts. It already replaces the scene list so that old scripts get no further messages. The new car has touched nothing, so the list of triggers it is inside starts empty at the same point. The collider map can stay as it is, because an object that is touched again after a load should still get its one Collider back, not a second.

In Frame, the stays go out only when the list is not empty. Touch has already required a Car for anything to be in the list, and Load empties it, so First in Frame cannot throw in that case. A scene change requested by a stay handler is still built at the end of the frame by the existing check.

For Play(2), the stays the car receives change as follows. Today it gets one OnTriggerStay for parcing and one for parcing2, both with deltaTime 0.5, and none during the five Frame(0.25f) calls. With the new lines it gets those same two first. Then, in each of the five frames, it gets a stay for parcing and then parcing2 with deltaTime 0.25. That is six stays per zone, and the frames cover 1.25 s, which is more than the second the comment speaks of. The checkpoints still get exactly one OnTriggerEnter each.

For a test that touches the same object twice with OnTriggerStay, today's code adds two Colliders and passes a different one each time. With the new lines the second touch passes the Collider from the first. The object appears once in the list. It is not added again, so it does not get two stays per frame.

The doc comments on Touch and Frame, the comment in Load and the parking comment in Play all have to describe the new behaviour. A test should check several things. A stay repeats once per Frame with the frame's deltaTime. It stops after OnTriggerExit. It does not survive Load. Repeated touches of one object pass the same Collider.

@@ -14,6 +14,15 @@
     /// load that a script requested.
     /// </summary>
     static string loaded;
+    /// <summary>
+    /// The Collider each touched object got on its first touch, so later touches pass the same one.
+    /// </summary>
+    static Dictionary<GameObject, Collider> colliders = new();
+    /// <summary>
+    /// Triggers the car is inside, in the order it entered them; Frame repeats OnTriggerStay for
+    /// each until Touch sends OnTriggerExit for it.
+    /// </summary>
+    static List<GameObject> inside = new();
 
     static T Add<T>() where T : MonoBehaviour, new() {
         var script = new GameObject().AddComponent<T>();
@@ -31,9 +40,10 @@
 
     public static void Load(string name) {
         // Setting both names keeps Frame from reloading this same scene; the new list drops the
-        // old scripts from later messages.
+        // old scripts from later messages, and the new car starts inside no trigger.
         loaded = Application.loadedLevelName = name;
         scene = new();
+        inside = new();
         if (name == "Levels") {
             var levels = new GameObject().AddComponent<Transform>();
             var screen = Add<SC_Levels>();
@@ -69,22 +79,38 @@
 
     /// <summary>
     /// Example: Frame(0.5f) at time 1 gives deltaTime 0.5 and time 1.5; a level name changed during
-    /// the frame is built at its end.
+    /// the frame is built at its end. Between FixedUpdate and Update the car gets OnTriggerStay for
+    /// each trigger it is still inside, as Unity's physics step would send it.
     /// </summary>
     public static void Frame(float seconds) {
         Time.deltaTime = seconds;
         Time.time += seconds;
         Send("FixedUpdate");
+        if (inside.Count > 0) {
+            var car = scene.OfType<Car>().First();
+            foreach (var other in inside)
+                car.SendMessage("OnTriggerStay", colliders[other]);
+        }
         Send("Update");
         if (Application.loadedLevelName != loaded)
             Load(Application.loadedLevelName);
     }
 
     /// <summary>
-    /// Each call adds a new Collider to other; First throws when the scene has no Car.
+    /// The first touch of other adds its Collider and later touches pass the same one. OnTriggerStay
+    /// keeps the car inside other, so every later Frame repeats it, until OnTriggerExit. First
+    /// throws when the scene has no Car, before anything is recorded.
     /// </summary>
-    public static void Touch(string message, GameObject other) =>
-        scene.OfType<Car>().First().SendMessage(message, other.AddComponent<Collider>());
+    public static void Touch(string message, GameObject other) {
+        var car = scene.OfType<Car>().First();
+        if (!colliders.TryGetValue(other, out var collider))
+            colliders[other] = collider = other.AddComponent<Collider>();
+        if (message == "OnTriggerStay" && !inside.Contains(other))
+            inside.Add(other);
+        else if (message == "OnTriggerExit")
+            inside.Remove(other);
+        car.SendMessage(message, collider);
+    }
 
     public static void Play(int level) {
         ((SC_Levels)scene[0]).BtnLevel_Click((SCL_Button)scene[level]);
@@ -96,7 +122,8 @@
             Touch("OnTriggerEnter", point);
         Touch("OnTriggerStay", new GameObject { tag = "parcing" });
         Touch("OnTriggerStay", new GameObject { tag = "parcing2" });
-        // These 1.25 s exceed the full second of parking the tests wait for.
+        // The car stays on both parking marks through these 1.25 s, getting OnTriggerStay for each
+        // every frame, which exceeds the full second of parking the tests wait for.
         for (int i = 0; i < 5; i++)
             Frame(0.25f);
     }
